In the per-client sales report, a row with a negative Qtde gets a wrong ValorUnitario. Only quantities above zero are turned into a price per unit. A negative one is treated like a row with no quantity, so the column shows the whole ValorTotal, with its sign picked by the movement type. Such rows should show ValorTotal divided by Qtde, like every other row that has a quantity, whatever their movement type. Otherwise the unit price cannot be compared between rows or multiplied back to the total. Rows with a positive or zero Qtde must keep the values they have today.

ValorUnitario has no column of its own, so fill works it out from what it has just read. The present expression asks Qtde.isGreaterThanZero() and, when that holds, divides ValorTotal by Qtde. Everything else falls into the second half of the conditional, where the result is ValorTotal itself for an ENTRADA movement and ValorTotal times -1 for any other type. That second half makes sense for a row without a quantity, because there is nothing to divide by. The trouble is that "not greater than zero" also covers negative quantities, and those divide perfectly well.

Take a row with Qtde -4 and ValorTotal -50. Today the test fails, and the unit value becomes -50 if the movement is an ENTRADA and 50 if it is anything else. Neither is a price per unit: both are the row total, one of them with its sign flipped. Dividing gives -50 / -4 = 12.5, the same figure that a row with Qtde 4 and ValorTotal 50 already gets. So the same product at the same price appears in the report with two very different unit values, purely because one row has signed amounts. Signed amounts are probably how returned goods reach this result set, though the query that builds it still has to be checked for that.

The rule I want is the one the positive case already follows: Qtde times ValorUnitario gives ValorTotal back, up to decimal rounding. Dividing whenever Qtde differs from zero extends it to negative quantities with no special case. It also settles what happens when the signs disagree. Qtde -4 with ValorTotal 50 gives -12.5, where today it gives 50 or -50 depending on the type. A negative unit value looks odd, but it states faithfully what the row holds.

I considered dividing by the absolute quantity and then letting the movement type choose the sign, since the type already does that in the other branch. I rejected it because the type would then override signs that the data carries, and a row with -4 and -50 could come out as -12.5 or 12.5 depending on its type. The type is only needed where no quantity exists to settle the matter, so that is the only place where it should keep a say.

Zero-quantity rows have to stay exactly as they are. With Qtde 0 and ValorTotal 30, an ENTRADA row gives 30 and any other type gives -30, both before and after. The zero test is also what keeps the division safe, since decimal division by zero throws. Positive quantities still take the plain division, so 50 over 4 remains 12.5.

The single conditional expression is long, and the two questions in it, whether there is a quantity and which type the movement has, are easy to run together. I would move the derivation into a small private method that works on the entity after its fields are read. It sets the property directly, so fill remains a list of reads followed by one call. The order still matters: Qtde, ValorTotal and TipoMovimento must all be on the entity before that call, and the comment there should say so. The remarks on the TipoMovimento index and on the decimal division, as well as the opening summary, describe the old rule or its old place and need to follow.

For callers, nothing changes in the signatures. RelVendaPorClienteProdutoMovimentoDAL takes this record class as a type argument of its DbRepository base and still compiles as it stands. What a reader of the report will notice is a different ValorUnitario on negative-quantity rows, and only there. If some report layout compensates for the old figure on those rows, it would need a look, but I think that is unlikely.

A test should pin ValorUnitario for Qtde -4 and ValorTotal -50 at 12.5, once with an ENTRADA type and once with another, to show that the type no longer matters there. A mixed-sign row, -4 with 50, should give -12.5. Beside those, 4 with 50 giving 12.5 and 0 with 30 giving 30 or -30 by type guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Reads rows of a per-client sales result set into RelVendaPorClienteProdutoMovimento entities.
  * buildIndex resolves indexes for the client columns through Cli_ForDR, for Sequencia, Data and
  * Tipo through MovimentoDR, and for Qtde, ValorTotal and Desconto through this class's own fields.
- * fill reads them and derives ValorUnitario. The join pair adds a Produto built by ProdutoDR with
+ * fill reads them and derives ValorUnitario, which is the price per unit for every row whose Qtde
+ * is not zero, negative quantities included. The join pair adds a Produto built by ProdutoDR with
  * its own stored indexes. So buildIndexJoin must run before fillJoin on the same instance, just as
  * buildIndex must run before fill.
  */
@@ -48,8 +49,9 @@
         public Cli_ForDR Cli_ForDR = new Cli_ForDR();
         
         /// <summary>
-        /// TipoMovimento holds the index of MovimentoDR.Tipo; fill reads it as a string and uses it
-        /// to choose the sign of ValorUnitario.
+        /// TipoMovimento holds the index of MovimentoDR.Tipo; fill reads it as a string. The type
+        /// chooses the sign of ValorUnitario only on rows whose Qtde is zero; on all other rows the
+        /// sign follows from ValorTotal and Qtde.
         /// </summary>
         public int TipoMovimento;
 
@@ -115,22 +117,40 @@
             relVendaPorClienteProdutoMovimento.Cliente__Nome = dr.toString(Cliente__Nome);
             relVendaPorClienteProdutoMovimento.Cliente__CNPJ = dr.toString(Cliente__CNPJ);
             relVendaPorClienteProdutoMovimento.Cliente__Telefone = dr.toString(Cliente__Telefone);
-            // Qtde and ValorTotal are read as decimals, so the division below is decimal division.
+            // Qtde and ValorTotal are read as decimals, so fillValorUnitario does decimal division.
             relVendaPorClienteProdutoMovimento.Qtde = dr.toDecimal(Qtde);
             relVendaPorClienteProdutoMovimento.ValorTotal = dr.toDecimal(ValorTotal);
             relVendaPorClienteProdutoMovimento.Desconto = dr.toDecimal(Desconto);
             relVendaPorClienteProdutoMovimento.Sequencia = dr.toInt(Sequencia);
             relVendaPorClienteProdutoMovimento.Data = dr.toDateTime(Data);
-            // TipoMovimento must be read before the next statement, which compares it.
             relVendaPorClienteProdutoMovimento.TipoMovimento = dr.toString(TipoMovimento);
-            // ValorUnitario has no column of its own. When Qtde.isGreaterThanZero() holds, it is
-            // ValorTotal / Qtde, e.g. 50 / 4 = 12.5, and a zero Qtde never reaches the division.
-            // Otherwise, if TipoMovimento equals the description of
-            // Movimento.TIPO_MOVIMENTO.ENTRADA, it is ValorTotal unchanged. For any other type it
-            // is negated, so a ValorTotal of 30 gives -30.
-            relVendaPorClienteProdutoMovimento.ValorUnitario = relVendaPorClienteProdutoMovimento.Qtde.isGreaterThanZero() ? (relVendaPorClienteProdutoMovimento.ValorTotal / relVendaPorClienteProdutoMovimento.Qtde) : relVendaPorClienteProdutoMovimento.TipoMovimento.Equals(Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription()) ? relVendaPorClienteProdutoMovimento.ValorTotal : (relVendaPorClienteProdutoMovimento.ValorTotal * -1);
+            // ValorUnitario has no column of its own. Qtde, ValorTotal and TipoMovimento must be
+            // read before this call, which derives it from them.
+            this.fillValorUnitario(relVendaPorClienteProdutoMovimento);
 
             return relVendaPorClienteProdutoMovimento;
+        }
+
+        /// <summary>
+        /// Sets ValorUnitario from the Qtde, ValorTotal and TipoMovimento already on the entity.
+        /// For any Qtde other than zero it is ValorTotal / Qtde, whatever the movement type:
+        /// 50 / 4 = 12.5 and -50 / -4 = 12.5.
+        /// </summary>
+        private void fillValorUnitario(RelVendaPorClienteProdutoMovimento relVendaPorClienteProdutoMovimento)
+        {
+            if (relVendaPorClienteProdutoMovimento.Qtde != 0)
+            {
+                relVendaPorClienteProdutoMovimento.ValorUnitario = relVendaPorClienteProdutoMovimento.ValorTotal / relVendaPorClienteProdutoMovimento.Qtde;
+                return;
+            }
+
+            // A row without quantity carries the whole ValorTotal: unchanged when TipoMovimento
+            // equals the description of Movimento.TIPO_MOVIMENTO.ENTRADA, negated for any other
+            // type, so a ValorTotal of 30 gives -30.
+            if (relVendaPorClienteProdutoMovimento.TipoMovimento.Equals(Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription()))
+                relVendaPorClienteProdutoMovimento.ValorUnitario = relVendaPorClienteProdutoMovimento.ValorTotal;
+            else
+                relVendaPorClienteProdutoMovimento.ValorUnitario = relVendaPorClienteProdutoMovimento.ValorTotal * -1;
         }
 
         public override RelVendaPorClienteProdutoMovimento fillJoin(SqlDataReader dr)
